In the parameter writer, every refusal spells out the same completed-task and status boilerplate, so the wording that distinguishes one case from another is hard to pick out and the status could drift. State that shape once, keeping all statuses, messages and check order as they are.

There are four ways for a write to be refused here: the parameter is null, cancellation is already requested, the device is not connected, or the write throws. Each builds the same expression by hand, a SignalWriteResult with SignalWriteStatus.Rejected wrapped in Task.FromResult, and only the message differs. The meaningful part sits at the far end of a long line, and anyone adding a fifth refusal has to copy the whole expression and keep the status right.

I want a small private static method that takes the message and returns the completed task, with all four refusals going through it. Making the method async would also get rid of Task.FromResult, but nothing in these branches awaits anything, and the status would still be repeated four times. A factory on SignalWriteResult itself is another possibility, but that widens a shared type for a repetition that lives in this class. Keeping the helper private leaves the surface that SignalScheduler awaits untouched.

The results do not move. With a null parameter, the present line gives a completed task holding Rejected and "Параметр не задан."; afterwards the guard passes that same text to the helper, which builds the same status and message. If the write throws an exception whose message is "timeout", the catch block gives Rejected with "timeout" both before and after. The conditions and their order stay, so a null parameter combined with a cancelled token still reports the missing parameter rather than the stopped generation.

DeviceNotConnectedMessage has to remain the text for the disconnected case, because the validation service adds that same constant to its errors. The comment in the catch block also stays true, since the exception's message is still what the result carries. A test should pin down the status and exact message for a null parameter, for a cancelled token with a non-null parameter, and for a disconnected device, and check that the returned task is already completed in each case.

@@ -26,12 +26,12 @@
         {
             if (parameter is null)
             {
-                return Task.FromResult(new SignalWriteResult(SignalWriteStatus.Rejected, "Параметр не задан."));
+                return Rejected("Параметр не задан.");
             }
 
             if (cancellationToken.IsCancellationRequested)
             {
-                return Task.FromResult(new SignalWriteResult(SignalWriteStatus.Rejected, "Генерация остановлена."));
+                return Rejected("Генерация остановлена.");
             }
 
             var device = ResolveDevice(parameter);
@@ -39,7 +39,7 @@
             // false or null all produce the not-connected result.
             if (device?.Connection?.HasCheckedConnect != true)
             {
-                return Task.FromResult(new SignalWriteResult(SignalWriteStatus.Rejected, DeviceNotConnectedMessage));
+                return Rejected(DeviceNotConnectedMessage);
             }
 
             try
@@ -57,8 +57,17 @@
             {
                 // Any exception from the write becomes a Rejected result that carries the
                 // exception's message.
-                return Task.FromResult(new SignalWriteResult(SignalWriteStatus.Rejected, ex.Message));
+                return Rejected(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the already completed task for a refused or failed write; only the message
+        /// differs between the cases.
+        /// </summary>
+        private static Task<SignalWriteResult> Rejected(string message)
+        {
+            return Task.FromResult(new SignalWriteResult(SignalWriteStatus.Rejected, message));
         }
 
         /// <summary>
